The power-up manager exposes six chance fields (kitten, goat, ammunition, bullet time, gold, money) that can be set in the inspector, but nothing reads them. Random power-ups from signal beacons are always an even one-in-three pick between kitten, goat and bullet time, so designers cannot tune the odds or let beacons drop ammo, gold or money. Random drops should follow those chance values as relative weights, with negative values treated as zero. When no weights are set, the current even three-way pick should stay so existing scenes behave as they do now.

Today `RandUps` plays the "PowerUp" sound, draws `Random.Range (0, 3)` and maps 0, 1 and 2 to `GuysKitten`, `GuysGoat` and `BulletTime`. The integer overload excludes its upper bound, so each of those three comes up a third of the time, and ammunition, gold and money can never come from this path. Meanwhile the class declares `chanseGuysKitten`, `chanseGuysGoat`, `chanseAmmunition`, `chanseBulletTime`, `chanseGold` and `chanseMoney` as public ints. In Unity that puts them in the inspector, which invites a designer to set them, yet nothing reads them. That is the gap: the tuning knobs exist but do nothing.

Signal beacons call `RandUps` to pick a random power-up, so this one method is where weighted odds belong. `TackeUps` already knows how to handle all six enum values. Kitten, goat and bullet time reveal a box and flag the spawn, while ammunition, gold and money are applied at once and each of those methods calls `Spown` itself. So once `RandUps` can return any of the six, the rest of the flow already works. I do not need to touch `TackeUps`, `ActiveAmmunition`, `ActivateGold` or `ActivateMoney`.

I will treat the six fields as relative weights, not percentages. Percentages would force the six numbers to add up to 100 and need a rule for when they do not. Relative weights need no normalisation: a power-up's share is its weight divided by the sum. An int field in the inspector is also easier to reason about as "three times as likely" than as a fraction.

The pick works on integers. I sum the clamped weights into `total`, draw `roll = Random.Range (0, total)`, which gives a value from 0 to total − 1, and walk the power-ups in a fixed order, adding each weight to a running `upper`. The first power-up with `roll < upper` wins. Each power-up therefore owns exactly as many roll values as its weight, and a weight of zero owns none, because `upper` does not move past any roll for it. I keep the walk order in a small static array that mirrors the enum. That makes the order explicit and avoids reflecting over the enum on every pick. After the loop I return the last entry. The loop always returns before reaching it, since the final `upper` equals `total` and every roll is below `total`, but the method still has to return something on every path.

Negative weights need a decision, because an int field in the inspector accepts them. A negative weight would shrink `total` and shift the ranges of the power-ups after it, which makes the odds depend on order in confusing ways. I clamp at two levels. A new public `GetChance (PowerUps)` returns `Mathf.Max (0, …)` of the matching field and 0 for anything unknown. An `OnValidate` also clamps the fields, so the inspector shows what is actually used. Clamping inside `GetChance` still matters, because `OnValidate` only runs in the editor and a field set from code at runtime would skip it.

The zero case is the main compatibility concern. Every existing scene that never set these fields has all six at 0. A plain weighted pick would then call `Random.Range (0, 0)` and always land on the last entry, money. So when `total` is zero or less, I fall back to the exact current behaviour, an even draw of `Random.Range (0, 3)` over kitten, goat and bullet time. Scenes that never touched the weights keep dropping the same three power-ups at the same odds. Only scenes that set weights see a difference, and that difference is what the task asks for.

Here is a concrete case. With kitten 2, goat 1, ammunition 0, bullet time 1, gold 0 and money 0, the total is 4. Rolls 0 and 1 give the kitten, roll 2 gives the goat, and roll 3 gives bullet time. The kitten now comes up half the time and the other two a quarter each, where today each is a third. Ammunition never drops because its weight is 0, which the walk handles naturally: at ammunition `upper` stays at 3, and roll 3 is not below 3, so the walk moves on to bullet time.

A second case: all weights 0 except gold at 5. The total is 5, every roll from 0 to 4 falls into gold's range, and `RandUps` always ends in `TackeUps (Gold)`, which adds `gold` to the player's total and flags the spawn. Under the current lines the same scene would never give gold and would split evenly between the three box power-ups.

There is one knock-on effect for callers. `TackeUps` sets `CurrentUps` for every type, and the box-destroying code reads `CurrentUps` when a box is shot down. With weighted picks, `CurrentUps` can now be ammunition, gold or money after a beacon drop. For those types no box is revealed, since they skip `PlusPowerAndSpown`, so there is probably no box left for that reader to act on before the next box type is set. The box-destroying code still has to be checked to confirm it tolerates those values, but it already names the enum type, so it compiles unchanged. `GetChance` is public so UI or tests can read the effective weight without repeating the clamp. No existing member changes name or signature, and callers such as `SignalBeaconsSpowner` keep calling `RandUps ()` with no arguments.

I considered a separate bool option to switch weighting on. Making the all-zero state mean "old behaviour" gives the same safety without a second inspector field that has to agree with the six weights. I also considered restricting the weights to the three box power-ups to keep the old comment true. That would leave three of the six fields still dead, which is the awkwardness I am trying to remove.

Integer overflow would need an absurd sum of weights above int's range, so I leave it alone. Inspector weights are small designer-chosen numbers. The sound still plays once before the pick, so the audio order stays the same.

The comment inside `RandUps` that says only kitten, goat or bullet time can come from there becomes false, so I replace it with comments on the new pick that explain the range and the fallback. The header comment at the top of the class also gains a sentence saying `RandUps` draws from the chance weights and falls back to the even three-way pick. The chance fields get a summary explaining the weighting, the zero meaning and the clamp.

A test should pin down several things. With only one non-zero weight, `RandUps` always yields that power-up, including gold, ammunition or money, and this can be checked through `CurrentUps`. With all weights at zero, the result is always one of kitten, goat or bullet time. `GetChance` returns 0 for a negative field. A test that sets kitten 2, goat 1 and bullet time 1 and runs many picks can also check that ammunition, gold and money never appear.

Finally, the helper that does the picking stays private. Its only caller is `RandUps`, and the rest of the program reaches power-ups through `TackeUps` and `RandUps` as before.

@@ -4,8 +4,9 @@
  * ZombieCounter for its next spawn. The goat, kitten and bullet-time Activate methods play their
  * effect, bump the session and lifetime usage counters, and raise the stored per-session best.
  * Kitten and goat despawns run through timed coroutines, while bullet time halves the pitch of the
- * Human-tagged object's audio for eight seconds. The rest of the game reaches it through the
- * static Instance.
+ * Human-tagged object's audio for eight seconds. RandUps draws the power-up from the chanse
+ * weights set in the inspector and falls back to an even kitten, goat or bullet-time pick when
+ * every weight is zero. The rest of the game reaches it through the static Instance.
  */
 using UnityEngine;
 
@@ -23,10 +24,26 @@
 		Money
 	}
 	/// <summary>
+	/// The order in which RandUps walks the chance weights; it follows the enum.
+	/// </summary>
+	private static readonly PowerUps[] randomOrder = {
+		PowerUps.GuysKitten,
+		PowerUps.GuysGoat,
+		PowerUps.Ammunition,
+		PowerUps.BulletTime,
+		PowerUps.Gold,
+		PowerUps.Money
+	};
+	/// <summary>
 	/// gold and money are the amounts that ActivateGold and ActivateMoney add to the player's
 	/// totals on each pick-up.
 	/// </summary>
 	public int gold, money, Ammo;
+	/// <summary>
+	/// Relative weights RandUps uses to pick a power-up; a power-up with weight 0 never comes from
+	/// RandUps and negative values count as 0. When every weight is 0, RandUps keeps the even pick
+	/// between kitten, goat and bullet time.
+	/// </summary>
 	public int chanseGuysKitten, chanseGuysGoat, chanseAmmunition, chanseBulletTime, chanseGold, chanseMoney;
 	/// <summary>
 	/// Copies of this session's use counts, read by CheckAllPowerUpUsing.
@@ -88,6 +105,18 @@
 		StartCoroutine (StartAudioPinch ());
 	}
 
+	/// <summary>
+	/// Keeps the chance weights from going below zero in the inspector.
+	/// </summary>
+	void OnValidate () {
+		chanseGuysKitten = Mathf.Max (0, chanseGuysKitten);
+		chanseGuysGoat = Mathf.Max (0, chanseGuysGoat);
+		chanseAmmunition = Mathf.Max (0, chanseAmmunition);
+		chanseBulletTime = Mathf.Max (0, chanseBulletTime);
+		chanseGold = Mathf.Max (0, chanseGold);
+		chanseMoney = Mathf.Max (0, chanseMoney);
+	}
+
 	IEnumerator StartAudioPinch () {
 		yield return new WaitForSeconds (4f);
 		isAudio = false;
@@ -122,18 +151,61 @@
 
 	public void RandUps () {
 		GameAudioManager.Instance.PlayBulletPowerUpSound("PowerUp");
-		// Integer Range excludes the upper bound, so rand is 0, 1 or 2, and only kitten, goat or
-		// bullet time can come from here.
-		int rand = Random.Range (0, 3);
-		if (rand == 0) {
-			TackeUps (PowerUpsManager.PowerUps.GuysKitten);
-		}
-		if (rand == 1) {
-			TackeUps (PowerUpsManager.PowerUps.GuysGoat);
-		}
-		if (rand == 2) {
-			TackeUps (PowerUpsManager.PowerUps.BulletTime);
-		}
+		TackeUps (PickRandomUps ());
+	}
+
+	/// <summary>
+	/// The weight RandUps uses for the given power-up; negative fields count as 0.
+	/// </summary>
+	public int GetChance (PowerUps ups) {
+		switch (ups) {
+		case PowerUps.GuysKitten:
+			return Mathf.Max (0, chanseGuysKitten);
+		case PowerUps.GuysGoat:
+			return Mathf.Max (0, chanseGuysGoat);
+		case PowerUps.Ammunition:
+			return Mathf.Max (0, chanseAmmunition);
+		case PowerUps.BulletTime:
+			return Mathf.Max (0, chanseBulletTime);
+		case PowerUps.Gold:
+			return Mathf.Max (0, chanseGold);
+		case PowerUps.Money:
+			return Mathf.Max (0, chanseMoney);
+		default:
+			return 0;
+		}
+	}
+
+	PowerUps PickRandomUps () {
+		int total = 0;
+		for (int i = 0; i < randomOrder.Length; i++) {
+			total += GetChance (randomOrder[i]);
+		}
+
+		if (total <= 0) {
+			// No weights set: integer Range excludes the upper bound, so rand is 0, 1 or 2, and
+			// only kitten, goat or bullet time can come from here.
+			int rand = Random.Range (0, 3);
+			if (rand == 0) {
+				return PowerUps.GuysKitten;
+			}
+			if (rand == 1) {
+				return PowerUps.GuysGoat;
+			}
+			return PowerUps.BulletTime;
+		}
+
+		// roll runs from 0 to total - 1, and each power-up owns as many values as its weight,
+		// so a weight of 0 is never picked.
+		int roll = Random.Range (0, total);
+		int upper = 0;
+		for (int i = 0; i < randomOrder.Length; i++) {
+			upper += GetChance (randomOrder[i]);
+			if (roll < upper) {
+				return randomOrder[i];
+			}
+		}
+		return randomOrder[randomOrder.Length - 1];
 	}
 
 	/// <summary>
